TerminalConnection holds seven secrets, and each one spells out the same rules in its own getter and setter: a null or empty value is stored and read back as an empty string, and anything else goes through the encryption service with the shared key. Seven hand-kept copies make the class long to read and easy to get out of step when a secret is added or a rule changes. State those rules once and have all seven secrets follow them. Property names, stored values, the saved XML and what callers read back must stay exactly as they are.

The seven secret properties are Password, PrivateKeyData, PrivateKeyPassPhrase, ProxyPassword, SSHGatewayPassword, SSHGatewayPrivateKeyData and SSHGatewayPrivateKeyPassPhrase. Each is a clear-text view marked XmlIgnore over a Safe-prefixed string. Every getter tests that string with string.IsNullOrEmpty and returns either string.Empty or the result of DecryptBasic. Every setter tests the incoming value the same way and stores either string.Empty or the result of EncryptBasic. The only thing that differs from one property to the next is which Safe property it names.

So there are really two rules here, one for each direction, written out seven times. The full explanation sits on only one of the copies: Password carries the comments saying that the getter never returns null and that null and empty both clear the stored value. The other six follow the same rules, with only ProxyPassword's summary repeating that null or empty clears the stored value, and a reader has to compare them by eye to be sure that none of them deviates.

The cost shows up when something changes. Adding an eighth secret means pasting some sixteen lines and replacing the Safe name in four places, two in the getter and two in the setter's assignments. Names such as SafePrivateKeyData and SafeSSHGatewayPrivateKeyData are close enough that one missed replacement compiles without complaint and sends one secret into another's storage. A change to the empty-value rule would need seven identical edits, and forgetting one would leave a single secret behaving differently from its siblings.

I want each rule to exist in one place, with the property left to say only which Safe string it is backed by. Two private static methods do that. EncryptSecret takes clear text and returns what belongs in a Safe property, and DecryptSecret takes what a Safe property holds and returns clear text. Each accessor then becomes a single statement, in the same one-line brace style that the Specified getters in this class already use.

Returning a value suits this class better than a helper that does the storing itself. The Safe members are properties, not fields, and C# does not let a property be passed by ref, so a storing helper would need either seven new backing fields or a delegate for each call. A method that maps one string to another leaves the assignment visible in the setter, which is also the part that a reviewer most needs to check for each property.

I also consider a small type that would wrap a secret together with its encrypted text. It would remove the pairing of two properties altogether, but the Safe strings are what the XML serializer writes, so a new type there would put the saved shape at risk. Moving the encryption into the Safe setters is no better, because the deserializer assigns text that is already encrypted through those same setters. Leaving the Safe properties as plain strings and sharing only the conversion avoids both problems.

Take Password = null as a first example. At present the setter sees that string.IsNullOrEmpty is true, stores string.Empty in SafePassword and returns early. Under the new lines EncryptSecret(null) returns string.Empty and the setter stores that, so SafePassword is again "". Reading Password then gives "" in both cases, and the encryption service is not called at any point.

Take Password = "abc" as a second. Today SafePassword receives EncryptBasic("abc", ENCRYPTION_KEY), and the getter returns DecryptBasic(SafePassword, ENCRYPTION_KEY). With the helpers the same two calls run with the same arguments, only one method call further in. Text that is already saved therefore stays readable, and newly written text takes the same form as before.

Some edges need to hold as well. A string with a single space is not empty to IsNullOrEmpty, so it is encrypted today and has to stay that way; I must not slip in a whitespace test while tidying. A Safe property that holds null, which can happen if someone assigns it directly, still reads as an empty string, because DecryptSecret tests for null as well as for empty. If the service throws, the exception still leaves the setter before the assignment takes place, so the earlier stored value survives as it does now.

Nothing changes for callers. The seven property names, their string type and their XmlIgnore attributes are untouched, and both methods are private, so they add nothing to the public surface. TerminalConnectionMac derives from this class and keeps inheriting the same properties; it gains no new member that it could call or override. The serializer looks at public properties and fields, so two private methods have no effect on the XML.

A few comments do have to move with the code. The constructor explains that assigning empty strings takes the properties' early-return branch, and that the SSHGatewayPassword setter has an empty-string branch. Neither setter will contain a branch any more, so both remarks must point to the rule in its new place. The outcome they describe, empty Safe strings with no call to the service, stays true.

The summary on ENCRYPTION_KEY also deserves a touch. It speaks of every EncryptBasic and DecryptBasic call in the class, which suggests many call sites. After this there is exactly one of each, and it helps to name the two methods that hold them. The constant's value and its use are not part of this work. The explanations that sit inside Password move to the helpers, where they cover all seven secrets rather than only the first.

The real risk in this kind of rewrite is wiring, not logic. A setter that writes SafePrivateKeyPassPhrase where it should write SafeSSHGatewayPrivateKeyPassPhrase would still compile, and it would even read back correctly if its getter had the same slip. A test should therefore set each of the seven properties in turn on a new instance, check that exactly its own Safe string becomes non-empty, and check that the other six remain empty.

For each pair the test should also pin down the value rules: null and "" both leave the Safe string equal to "" and read back as "", while " " and "abc" read back unchanged. Setting a value and then null should clear it. One more case assigns null directly to a Safe property and expects the clear-text getter to return "". I would run the same cases against the present accessors first, since they describe behaviour that has to survive, and any difference afterwards would point straight at the property that is wired wrongly.

@@ -28,9 +28,9 @@
 
         #region Constants
         /// <summary>
-        /// Key passed to every EncryptBasic and DecryptBasic call in this class, shared by all
-        /// seven secret properties; text already stored in a Safe property is decrypted with this
-        /// same constant.
+        /// Key used by EncryptSecret and DecryptSecret, and through them by all seven secret
+        /// properties; text already stored in a Safe property is decrypted with this same
+        /// constant.
         /// </summary>
         private const string ENCRYPTION_KEY = "ENCRYPTION_KEY_PLACEHOLDER";
         #endregion
@@ -73,8 +73,9 @@
             // present.
             PrivateKeyType = PrivateKeyType.NoKey;
             PrivateKeyFileName = string.Empty;
-            // Assigning empty strings to the encrypting properties takes their early-return
-            // branch, so the Safe fields become empty without a call to the encryption service.
+            // EncryptSecret maps an empty string to an empty string, so assigning one to the
+            // encrypting properties empties the Safe fields without a call to the encryption
+            // service.
             PrivateKeyData = string.Empty;
             PrivateKeyPassPhrase = string.Empty;
             PrivateKeyPromptForPassPhrase = true;
@@ -129,8 +130,8 @@
             SSHGatewayHost = string.Empty;
             SSHGatewayPort = 0;
             SSHGatewayUsername = string.Empty;
-            // Goes through the SSHGatewayPassword setter, whose empty-string branch leaves
-            // SafeSSHGatewayPassword empty instead of encrypting.
+            // Goes through the SSHGatewayPassword setter; EncryptSecret gives back an empty string
+            // for an empty string, which leaves SafeSSHGatewayPassword empty.
             SSHGatewayPassword = string.Empty;
             SSHGatewayCredentialSource = ToolCredentialSource.Custom;
             SSHGatewayCredentialConnectionID = string.Empty;
@@ -425,28 +426,8 @@
         [XmlIgnore]
         public string Password
         {
-            get
-            {
-                // A null or empty stored value returns an empty string without calling the
-                // decryptor, so the getter never returns null.
-                return string.IsNullOrEmpty(SafePassword) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafePassword, ENCRYPTION_KEY);
-            }
-            set
-            {
-                // Both null and empty clear the stored value to an empty string. For example,
-                // after Password = null, SafePassword is "" and reading Password also gives "".
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafePassword = string.Empty;
-                    return;
-                }
-
-                // A non-empty value is encrypted on every set and decrypted on every get; nothing
-                // in clear text is kept in a field.
-                SafePassword = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafePassword); }
+            set { SafePassword = EncryptSecret(value); }
         }
 
         [DefaultValue(1000)]
@@ -464,22 +445,8 @@
         [XmlIgnore]
         public string PrivateKeyData
         {
-            get
-            {
-                return string.IsNullOrEmpty(SafePrivateKeyData) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafePrivateKeyData, ENCRYPTION_KEY);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafePrivateKeyData = string.Empty;
-                    return;
-                }
-
-                SafePrivateKeyData = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafePrivateKeyData); }
+            set { SafePrivateKeyData = EncryptSecret(value); }
         }
 
         [DefaultValue("")]
@@ -492,22 +459,8 @@
         [XmlIgnore]
         public string PrivateKeyPassPhrase
         {
-            get
-            {
-                return string.IsNullOrEmpty(SafePrivateKeyPassPhrase) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafePrivateKeyPassPhrase, ENCRYPTION_KEY);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafePrivateKeyPassPhrase = string.Empty;
-                    return;
-                }
-
-                SafePrivateKeyPassPhrase = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafePrivateKeyPassPhrase); }
+            set { SafePrivateKeyPassPhrase = EncryptSecret(value); }
         }
 
         [DefaultValue(1000)]
@@ -553,22 +506,8 @@
         [XmlIgnore]
         public string ProxyPassword
         {
-            get
-            {
-                return string.IsNullOrEmpty(SafeProxyPassword) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafeProxyPassword, ENCRYPTION_KEY);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafeProxyPassword = string.Empty;
-                    return;
-                }
-
-                SafeProxyPassword = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafeProxyPassword); }
+            set { SafeProxyPassword = EncryptSecret(value); }
         }
 
         [DefaultValue(false)]
@@ -671,22 +610,8 @@
         [XmlIgnore]
         public string SSHGatewayPassword
         {
-            get
-            {
-                return string.IsNullOrEmpty(SafeSSHGatewayPassword) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafeSSHGatewayPassword, ENCRYPTION_KEY);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafeSSHGatewayPassword = string.Empty;
-                    return;
-                }
-
-                SafeSSHGatewayPassword = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafeSSHGatewayPassword); }
+            set { SafeSSHGatewayPassword = EncryptSecret(value); }
         }
 
         [DefaultValue(0)]
@@ -701,22 +626,8 @@
         [XmlIgnore]
         public string SSHGatewayPrivateKeyData
         {
-            get
-            {
-                return string.IsNullOrEmpty(SafeSSHGatewayPrivateKeyData) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafeSSHGatewayPrivateKeyData, ENCRYPTION_KEY);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafeSSHGatewayPrivateKeyData = string.Empty;
-                    return;
-                }
-
-                SafeSSHGatewayPrivateKeyData = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafeSSHGatewayPrivateKeyData); }
+            set { SafeSSHGatewayPrivateKeyData = EncryptSecret(value); }
         }
 
         [DefaultValue("")]
@@ -728,22 +639,8 @@
         [XmlIgnore]
         public string SSHGatewayPrivateKeyPassPhrase
         {
-            get
-            {
-                return string.IsNullOrEmpty(SafeSSHGatewayPrivateKeyPassPhrase) ?
-                    string.Empty :
-                    BusinessManager.EncryptionService.DecryptBasic(SafeSSHGatewayPrivateKeyPassPhrase, ENCRYPTION_KEY);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafeSSHGatewayPrivateKeyPassPhrase = string.Empty;
-                    return;
-                }
-
-                SafeSSHGatewayPrivateKeyPassPhrase = BusinessManager.EncryptionService.EncryptBasic(value, ENCRYPTION_KEY);
-            }
+            get { return DecryptSecret(SafeSSHGatewayPrivateKeyPassPhrase); }
+            set { SafeSSHGatewayPrivateKeyPassPhrase = EncryptSecret(value); }
         }
 
         [DefaultValue(true)]
@@ -1047,5 +944,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the content of a Safe property into clear text; every secret getter goes through
+        /// here. A null or empty stored value gives an empty string without calling the decryptor,
+        /// so the getters never return null.
+        /// </summary>
+        private static string DecryptSecret(string safeText)
+        {
+            return string.IsNullOrEmpty(safeText) ?
+                string.Empty :
+                BusinessManager.EncryptionService.DecryptBasic(safeText, ENCRYPTION_KEY);
+        }
+
+        /// <summary>
+        /// Turns clear text into the form a Safe property holds; every secret setter goes through
+        /// here. Both null and empty give an empty string, which clears the stored value. For
+        /// example, after Password = null, SafePassword is "" and reading Password also gives "".
+        /// </summary>
+        private static string EncryptSecret(string clearText)
+        {
+            return string.IsNullOrEmpty(clearText) ?
+                string.Empty :
+                BusinessManager.EncryptionService.EncryptBasic(clearText, ENCRYPTION_KEY);
+        }
+
+        #endregion
     }
 }
